The discrete-output event mask is tracked too bluntly. Any call that sets the mask marks the configuration part as changed, even if the user confirms the same mask again or switches it back to what the device already holds. That triggers needless configuration writes. The stored "previous" mask is kept but never used to decide anything. Routing a single event also means rebuilding the whole mask by hand. The mask should count as changed only when it really differs from the accepted one. Callers should also be able to route or unroute single events, see which events differ from the accepted mask, and go back to the accepted mask.

Today the model keeps the event mask for the discrete output in `mask_ns_out1i`, mirrors it as hex text in `mask_ns_out1`, and tracks a separate dirty flag `bfmask_ns_out1`. `mask_ns` sets the number and the text, and then always sets the flag to true. Its own comment says this is deliberate: any call marks the configuration part as changed until `Unchanged`. `HasConfChanged` returns true as soon as that flag is up. `Unchanged` copies the current mask into `prev_mask_ns_out1i` and lowers the flag.

The weakness is that the flag records that something was called, not that the mask changed. The settings view opens the output-selection window with the current mask and, on return, passes the window's mask straight to `mask_ns`. If the user opens the window and closes it without changing anything, the configuration part is still reported as changed and would be written to the device. The same happens when the user changes a bit and later puts it back. `prev_mask_ns_out1i` already holds exactly the value needed to tell a real change from a no-op, but nothing compares against it.

Take an example. After a read, `Unchanged` has run with mask 5, so `prev_mask_ns_out1i` is 5. The user confirms the window with 5 again. Under the present lines `mask_ns(5)` leaves the number at 5 and the text at "0x00000005", sets `bfmask_ns_out1` to true, and `HasConfChanged` returns true even though no configuration item differs. Under the new lines the flag is computed as `mask != prev_mask_ns_out1i`, which is false, so `HasConfChanged` depends only on the items. If the user first picks 7 and then 5, the present code stays dirty. The new code raises the flag for 7 and lowers it again for 5.

I assign the flag rather than only ever raising it, because returning to the accepted mask should clear the mark. The alternative the code half-suggests is to compare against the current `mask_ns_out1i` before overwriting it. That would only skip exact repeats. It would still leave the model dirty after a change and its undo, and it would ignore the accepted value the class already stores. Comparing against `prev_mask_ns_out1i` also gives the flag a clear meaning: the mask differs from what was last accepted.

The constructor currently relies on the old behaviour. It calls `mask_ns(0)` and then forces the flag back to false, with a comment explaining that `mask_ns` always raises it. With the new comparison that comment becomes false. I set `prev_mask_ns_out1i` to zero explicitly and then call `mask_ns(0)`. Zero equals the accepted zero, so the flag stays down without being forced, and a fresh model still does not report the configuration part as changed. The text still comes out as "0x00000000", as before.

`Unchanged` keeps its order: base reset, copy of the mask into `prev_mask_ns_out1i`, flag lowered. After it, the current mask equals the accepted one, so the flag being false matches the rule `mask_ns` now follows. I only reword its comment to say that later `mask_ns` calls compare against this stored value. `bfmask_ns_out1` keeps its public setter. Code that raises it by hand still makes `HasConfChanged` return true until the next `mask_ns` or `Unchanged`.

The second half of the need is working with single events. The mask is one bit per event, and the only way to change it is to pass a whole new `uint`. I add a constant for the 32 bit positions, a check of whether event number n is routed, and a way to route or unroute one event while keeping the other bits. The setter goes through `mask_ns`, so the text, the property notification and the new dirty comparison all stay in one place. There is no second path that could forget the text or the flag.

Bit numbers outside 0 to 31 are a caller error. Shifting `1u` by such an amount in C# would quietly wrap the shift count and hit the wrong bit. So the bit helper throws `ArgumentOutOfRangeException` with a caption in the same language as the item captions. That applies to both the query and the setter.

For display and for deciding what to tell the user before writing, two lists help. One gives the routed events in ascending order, and the other gives the events whose routing differs from the accepted mask. The second is the XOR of `mask_ns_out1i` and `prev_mask_ns_out1i`. Both use one private helper that walks the 32 bits, which needs `System.Collections.Generic` for the list. I return `IList<int>` so callers can index the result and check its count. I also add a revert that simply calls `mask_ns(prev_mask_ns_out1i)`. That restores the number and the text and, by the new rule, lowers the flag.

A worked example for the new members: with an accepted mask of 5 (bits 0 and 2), `SetNsRouted(1, true)` produces 7 and the text "0x00000007", and raises the flag. The routed list is 0, 1, 2, the changed list is just 1, and `HasConfChanged` is true. `SetNsRouted(1, false)` brings the mask back to 5 and the flag down. `IsNsRouted(32)` and `SetNsRouted(-1, true)` both throw.

The existing caller that does `Basis.mask_ns(win.Model.mask_ns_out1i)` still compiles and still stores the mask and the text. Only the dirty flag changes, and only for the no-change case, which is what this work is for. `Basis.mask_ns_out1i` is read as before. The derived setting classes inherit the new members and do not need changes. Any of their read paths that call `mask_ns` with the device value and then `Unchanged` end up in the same state as today. A read path that calls `mask_ns` without `Unchanged` would now be dirty only if the value differs from the accepted one, which probably still has to be checked in those subclasses. The header comment and the `HasConfChanged`, `prev_mask_ns_out1i` and `bfmask_ns_out1` comments are updated so they describe the comparison instead of "any call marks changed".

Tests should pin down several cases. A new model reports no configuration change. `mask_ns` with the accepted value leaves `HasConfChanged` false. A different value raises the flag, and going back lowers it. `Unchanged` makes the current mask the new reference. `SetNsRouted` touches only its own bit and updates the text with eight hex digits. The changed list is the XOR of the two masks. `RevertMask` restores both the number and the text. Bit numbers −1 and 32 throw, while 0 and 31 are accepted and map to the lowest and highest bits.

@@ -2,10 +2,12 @@
  * Holds the device's basic settings as content items registered in the group, plus a separately
  * tracked bitmask of events routed to the discrete output. The change checks are split by settings
  * part, and each tests only its own items, so the caller can tell which parts need writing. The
- * mask has its own dirty flag: mask_ns raises it, HasConfChanged reports it, and Unchanged clears
- * it along with the items' change state.
+ * mask has its own dirty flag: it is raised only while the mask differs from the value accepted by
+ * the last Unchanged, HasConfChanged reports it, and Unchanged accepts the current mask and clears
+ * it along with the items' change state. Single events can be routed or unrouted by bit number.
  */
 using System;
+using System.Collections.Generic;
 using Termostat.Common.Interfaces;
 using Termostat.ContentClasess;
 using AppContext = Termostat.units.AppContext;
@@ -47,10 +49,11 @@
             KvMin = Add(new FloatContent(0, "Kv min", 0, 100, "{0:#0}", 17));
             KvAv = Add(new FloatContent(50, "Kv аварийный", 0, 100, "{0:#0}", 18));
             SerNum = Add(new StringContent("", "Заводской номер", 19));
-            // mask_ns always raises the dirty flag, so it is cleared right after; otherwise a
-            // freshly created model would report the configuration part as changed.
+            // The accepted mask starts at zero too, so setting the initial zero mask leaves the
+            // dirty flag down and a freshly created model does not report the configuration part
+            // as changed.
+            prev_mask_ns_out1i = 0;
             mask_ns(0);
-            bfmask_ns_out1 = false;
         }
 
         public IntContent Address { get; }
@@ -90,12 +93,14 @@
         public uint mask_ns_out1i { get; set; }
         /// <summary>
         /// Copy of mask_ns_out1i taken by Unchanged, so it holds the mask as it was when the
-        /// settings were last marked unchanged.
+        /// settings were last marked unchanged. mask_ns compares against it, so the dirty flag
+        /// stays down while the mask equals this accepted value.
         /// </summary>
         public uint prev_mask_ns_out1i { get; set; }
 
         /// <summary>
         /// Маска изменена (окно выбора НС).
+        /// Set by mask_ns only while mask_ns_out1i differs from prev_mask_ns_out1i.
         /// </summary>
         public bool bfmask_ns_out1 { get; set; }
 
@@ -117,9 +122,74 @@
             // The hex text is always padded to eight digits: mask 5 gives "0x00000005", and mask 0
             // gives "0x00000000".
             mask_ns_out1 = "0x" + mask.ToString("X8");
-            // Set even when the same mask is passed again, so any call marks the configuration
-            // part as changed until Unchanged.
-            bfmask_ns_out1 = true;
+            // Raised only when the mask differs from the accepted one, so passing the same mask
+            // again does not mark the configuration part as changed, and returning to the
+            // accepted mask clears the mark.
+            bfmask_ns_out1 = mask != prev_mask_ns_out1i;
+        }
+
+        /// <summary>
+        /// Number of events that fit into the mask, one bit each.
+        /// </summary>
+        public const int NsCount = 32;
+
+        /// <summary>
+        /// True when event number index is routed to the discrete output.
+        /// </summary>
+        public bool IsNsRouted(int index)
+        {
+            return (mask_ns_out1i & NsBit(index)) != 0;
+        }
+
+        /// <summary>
+        /// Routes or unroutes a single event, keeping the other bits of the mask.
+        /// </summary>
+        public void SetNsRouted(int index, bool routed)
+        {
+            uint bit = NsBit(index);
+            mask_ns(routed ? mask_ns_out1i | bit : mask_ns_out1i & ~bit);
+        }
+
+        /// <summary>
+        /// Numbers of the routed events, lowest first.
+        /// </summary>
+        public IList<int> RoutedNs()
+        {
+            return BitIndexes(mask_ns_out1i);
+        }
+
+        /// <summary>
+        /// Numbers of the events whose routing differs from the accepted mask, lowest first.
+        /// </summary>
+        public IList<int> ChangedNs()
+        {
+            return BitIndexes(mask_ns_out1i ^ prev_mask_ns_out1i);
+        }
+
+        /// <summary>
+        /// Returns the mask to the value accepted by the last Unchanged.
+        /// </summary>
+        public void RevertMask()
+        {
+            mask_ns(prev_mask_ns_out1i);
+        }
+
+        private static uint NsBit(int index)
+        {
+            if (index < 0 || index >= NsCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Номер НС вне маски");
+            return 1u << index;
+        }
+
+        private static IList<int> BitIndexes(uint mask)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < NsCount; i++)
+            {
+                if ((mask & (1u << i)) != 0)
+                    result.Add(i);
+            }
+            return result;
         }
 
         /// <summary>
@@ -135,8 +205,8 @@
         /// </summary>
         public bool HasConfChanged()
         {
-            // A changed mask alone is enough to report the configuration part as changed, even if
-            // no item differs.
+            // A mask that differs from the accepted one is enough to report the configuration part
+            // as changed, even if no item differs.
             return bfmask_ns_out1 || Changed(RS485maste, TimeBreake, type_Kv, type_TC, type_Siz, Kv_Siz, time_Calib, Tmax_hod);
         }
 
@@ -162,7 +232,7 @@
         {
             base.Unchanged();
             // Stores the mask in prev before clearing the flag, so prev_mask_ns_out1i holds the
-            // value accepted at this point.
+            // value accepted at this point and later mask_ns calls compare against it.
             prev_mask_ns_out1i = mask_ns_out1i;
             bfmask_ns_out1 = false;
         }
